The extra shots of the fire, black-hole and ice barrages all land on exactly the aimed point, so against a target that stands still they pile up on one spot and enemies beside it are untouched. Let a designer set in the Inspector, separately for each of the three barrages, how far from the aimed point its extra shots may land. A scattered shot should fall clearly beside the point, not back on top of it, and never beyond the set distance. The opening shot stays on target. With nothing set, every barrage behaves as it does today.

The three barrage loops each spawn their extra shots with the position taken straight from GetTargetOrPlayer(). The summary at the top of the file says the same in words: each spawned effect lands on the current SkillShot target, or on the player when there is none. Nothing between the aim and the Instantiate call moves the point, so a barrage is only as wide as a single effect.

The aim is taken afresh for every extra shot, so a moving target does draw the shots along behind it. A target that stands still does not. Suppose it stands at (4, 2) and the loop spawns two extra ice shots: both appear at (4, 2), half a second apart. An upgrade that raises the number of shots then adds hits on one spot and no reach at all, which is thin for something meant to be a barrage.

What I want is a distance per barrage that a designer can tune. I make it three public floats, fireScatter, blackholeScatter and iceScatter, because this component already takes its prefab through a public field and the Inspector is the natural place for a feel setting. A single shared value would be shorter, but the effects differ: the extra fires are scaled by half the fire size, while a black hole has its collider radius multiplied, so one number would hardly suit both.

The other obvious home is the skill data, where the chances and counts come from. I leave that alone. A new entry there would touch data that other code probably reads, and scatter is not something the player upgrades; it is a property of how the effect looks and covers ground. For the same reason I keep the distance in plain world units and do not tie it to the size multiplier. A designer who types 3 gets at most 3.

The aiming itself stays in GetTargetOrPlayer(), untouched, and a small helper, GetScatteredPoint, builds on it. I do not want the offset inside the aiming method, since anything else that aims through it would start to drift as well, and the opening shot has to stay on target. Only the three loops call the helper, so only extra shots can move. When there is no target the aimed point is the player's position, and the extras scatter around that in the same way.

For the offset I pick a random direction and a random distance between half the scatter and the full scatter. A uniform point in the whole circle is simpler to describe, but it can land close to the centre, which is the very stacking I am trying to avoid. Keeping to the outer half gives a ring. With a scatter of 3 and the target at (4, 2), a direction of 90 degrees and a distance of 2 put the shot at (4, 4); a direction of 0 and the shortest distance, 1.5, put it at (5.5, 2). Under the present lines both would be at (4, 2).

Two extra shots can still come down near each other if their directions happen to agree. Splitting the circle into sectors by shot number would prevent that, but the black-hole and ice loops only spawn when a chance roll succeeds, so sectors would often be left empty and the pattern would look lopsided. Independent directions are good enough, and the helper needs to know nothing about how many shots a barrage has.

The default matters most for compatibility. All three distances start at zero, and the helper returns the aimed point early for zero or less, before it draws any random number. So with (4, 2) and no scatter set the result is exactly (4, 2), and the sequence of chance rolls in the loops is not shifted either. A negative value typed by mistake behaves like zero. Pickups start these effects through runBuff with an ID, and that call does not change in any way.

Timing and scaling are not part of this. The waits in the loops, the half-size factor on the extra fires and the IDs given to the spawned objects keep their places around the spawn. The summary at the top of the file does need new words, because it would otherwise keep claiming that every effect lands on the target. It should say that effects aim there and that extra shots may land around the point.

A test should pin two things. With the default distances, every extra shot of each barrage sits exactly on the aimed point. With a distance of 3 on one barrage and a still target, each extra shot of that barrage lies between 1.5 and 3 units away, allowing for float rounding, while its opening shot is on the target and the other two barrages stay put. The black-hole and ice cases need skill data with a certain chance, such as 101, so that every roll spawns.

@@ -2,8 +2,10 @@
  * Applies the six pickup effects as timed coroutines and spawns new pickups. runBuff maps a pickup
  * ID to a shooting buff, a fire, black-hole or ice barrage, a tornado shot or a charge message.
  * Sizes, durations, chances and counts come from SkillInfoManager skill data added to everSkillS
- * base values. Each spawned effect lands on the current SkillShot target, or on the player when
- * there is none. A static instance lets pickups reach this component.
+ * base values. Each spawned effect aims at the current SkillShot target, or at the player when
+ * there is none. The extra shots of a fire, black-hole or ice barrage can be scattered around that
+ * point, by a distance set per barrage in the Inspector. A static instance lets pickups reach this
+ * component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     private GameObject thisheiGate;
     public GameObject fireAndIce;
 
+    // The greatest distance, in world units, between the aimed point and the place where an extra
+    // shot of each barrage lands. Zero drops every extra shot exactly on the aimed point. The
+    // first shot of a barrage is never scattered.
+    public float fireScatter = 0f;
+    public float blackholeScatter = 0f;
+    public float iceScatter = 0f;
+
     void Awake()
     {
         // The first instance becomes the shared one. A later instance removes only its own
@@ -111,7 +120,10 @@
         {
             if (UnityEngine.Random.Range(0, 101) < gailv)
             {
-                GameObject moreHeiGate = Instantiate(heiGatefab, GetTargetOrPlayer(), Quaternion.identity, eventhings.allbulletS_GameObject.transform);
+                // The aim is taken anew for each extra black hole, then moved aside by the
+                // scatter.
+                Vector2 heiGatePoint = GetScatteredPoint(blackholeScatter);
+                GameObject moreHeiGate = Instantiate(heiGatefab, heiGatePoint, Quaternion.identity, eventhings.allbulletS_GameObject.transform);
                 moreHeiGate.GetComponent<CircleCollider2D>().radius *= heidongsize;
                 yield return new WaitForSeconds(1);
             }
@@ -134,7 +146,9 @@
         {
             if (UnityEngine.Random.Range(0, 101) < gailv)
             {
-                GameObject moreIce = Instantiate(fireAndIce, GetTargetOrPlayer(), Quaternion.identity, eventhings.allbulletS_GameObject.transform);
+                // The aim is taken anew for each extra ice shot, then moved aside by the scatter.
+                Vector2 icePoint = GetScatteredPoint(iceScatter);
+                GameObject moreIce = Instantiate(fireAndIce, icePoint, Quaternion.identity, eventhings.allbulletS_GameObject.transform);
                 moreIce.GetComponent<skillfireAndICE>().ID = 4;
                 moreIce.transform.localScale *= Icesize;
                 yield return new WaitForSeconds(0.5f);
@@ -159,12 +173,36 @@
         while (fireCount > 0)
         {
             yield return new WaitForSeconds(everSkillS.flameCDtime);
-            GameObject fire2 = Instantiate(fireAndIce, GetTargetOrPlayer(), Quaternion.identity, eventhings.allbulletS_GameObject.transform);
+            // The aim is taken anew for each extra fire, then moved aside by the scatter.
+            Vector2 firePoint = GetScatteredPoint(fireScatter);
+            GameObject fire2 = Instantiate(fireAndIce, firePoint, Quaternion.identity, eventhings.allbulletS_GameObject.transform);
             fire2.transform.localScale *= firesize / 2;
             fire2.GetComponent<skillfireAndICE>().ID = 2;
             fireCount--;
         }
 
+    }
+
+    /// <summary>
+    /// Gives the landing point for an extra shot of a barrage: a random point around the place
+    /// where GetTargetOrPlayer aims now, at most scatter away from it. A scatter of zero or less
+    /// gives the aimed point itself.
+    /// </summary>
+    private Vector2 GetScatteredPoint(float scatter)
+    {
+        Vector2 aimPoint = GetTargetOrPlayer();
+        // Returning before any random draw keeps the chance rolls of the barrages in their usual
+        // sequence when no scatter is set.
+        if (scatter <= 0f)
+        {
+            return aimPoint;
+        }
+
+        // The distance stays in the outer half of the range, so a scattered shot cannot fall back
+        // onto the aimed point.
+        float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        float distance = UnityEngine.Random.Range(scatter / 2, scatter);
+        return aimPoint + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
     }
 
     /// <summary>
